Scratching a card in the Take A Chance menu is patchy when the player drags quickly. Each reported touch move leaves a single scratch mark at the spot it reports, so a fast swipe leaves a few separate dots, and the cover between them counts as untouched. Players have to rub slowly to reveal a card.

A drag should scratch an unbroken line, starting from where the touch went down once it passes the drag threshold. The area along that line should count towards the reveal, so quick swipes reveal cards sooner. Separate touches must not be joined, and the reveal must still be announced once.

OnMove treats every move report as an isolated point. Once the drag has passed DragThreshold, it creates one mark sprite at vTouchPosition and adds to m_set_iRevealedCells the cells whose centres lie within fRadius of that point. Nothing remembers where the previous scratch was, so the distance the finger covers between two reports is lost, both on screen and in the share that decides the reveal. How much a swipe uncovers therefore depends on how many reports arrive during it, which is probably tied to the frame rate.

The remedy is to treat a move as a segment rather than a point. I keep the position of the last scratch in m_vTouchPosition_LastScratch, scratch at the new touch position, and then scratch at evenly spaced points between the two. Leaving a mark and uncovering cells must always happen together, otherwise the picture and the share drift apart, so both move into one helper, ScratchAt, that takes a position. It adds its sprite to m_lst_pSprite_ScratchMarks just as the present code does, so the extra marks sit in the same list as the others.

One alternative is to test each cell against its distance from the segment, which would fix the count without extra sprites. The player would still see separate dots while the card counts more than they show. Stretching a single sprite along the segment would need scaling and a rotation that nothing around here uses, and would distort the mark's shape. Repeating the existing mark is the plainest option and costs only a few more sprites on fast moves.

The spacing should follow the mark asset rather than a fixed distance. I take half of the mark's smaller side, so neighbouring marks overlap even if the asset is not square, whereas fRadius uses the larger side and could leave gaps for a narrow mark. The size is known only once a sprite exists, so ScratchAt returns it and the mark at the touch position is made first. All marks share one local depth, so creating the end of the line before its middle should not matter. This does assume an asset with a real size; a mark of size zero would uncover next to nothing today as well.

Take a 40 by 40 mark, a reward area of 100 by 100 centred on the origin, and a drag already scratching at (-60, 0) whose next report is (60, 0). Today that report leaves one mark at (60, 0) and reaches 2 of the 100 cells. With the new lines the spacing is 20 and the distance 120, giving 6 steps: a mark at x = 60 and five more at -40, -20, 0, 20 and 40. Together they reach 40 cells. With a required ratio of 0.3 the card is revealed, where today that swipe alone leaves it covered.

Slow drags keep their present behaviour. A move of 4 units with the same mark rounds up to one step, the loop body never runs, and only the mark at the touch position appears. A report without any movement gives zero steps and still leaves its one mark, as now.

The start of a stroke needs care. OnDown sets the last scratch position to the down position, so a new touch never connects to the end of the previous one. It also means the first scratch past the threshold reaches back towards where the finger went down: from (0, 0) to (50, 0) it leaves marks at about 16.7, 33.3 and 50 instead of only at 50. Below the threshold OnMove still returns before anything is scratched.

The reveal check runs once, after the whole segment. Calling m_onReveal from inside the loop could let the menu react, perhaps by tearing the card down, while more sprites are still being created. The comparison is unchanged, and m_bRevealed still stops later moves. A test should pin down the six marks and 40 cells of the long move, the single mark of a short one, no marks joining two separate touches, and exactly one reveal call when a single long move crosses the ratio.

@@ -102,13 +102,15 @@
         private void OnDown(tk2dUIItem pItem)
         {
             m_vTouchPosition_Down = m_pButton.GetMostRecentLocalTouchPosition(m_pRootObject.transform);
+            m_vTouchPosition_LastScratch = m_vTouchPosition_Down;
             m_bScratching = false;
             m_onDown(m_iIndex);
         }
 
         /// <summary>
         /// A drag scratches only once it has passed the drag threshold from where it went down.
-        /// Each scratch leaves a mark and uncovers the reward area cells under it.
+        /// It then scratches the whole way from the last scratch, or from where it went down, to
+        /// the current touch position.
         /// </summary>
         private void OnMove(tk2dUIItem pItem)
         {
@@ -124,29 +126,50 @@
             }
             m_bScratching = true;
 
+            // A fast drag moves in jumps, so the gap since the last scratch is filled with marks
+            // close enough to overlap.
+            Vector2 vMarkSize = ScratchAt(vTouchPosition);
+            float fSpacing = SCRATCH_SPACING_RATIO * Mathf.Min(vMarkSize.x, vMarkSize.y);
+            int iNumSteps = Mathf.CeilToInt((vTouchPosition - m_vTouchPosition_LastScratch).magnitude / fSpacing);
+            for (int iStep = 1; iStep < iNumSteps; ++iStep)
+            {
+                ScratchAt(Vector2.Lerp(m_vTouchPosition_LastScratch, vTouchPosition, (float)iStep / iNumSteps));
+            }
+            m_vTouchPosition_LastScratch = vTouchPosition;
+
+            if (m_set_iRevealedCells.Count >= m_pConfig.RatioOfRewardAreaRequiredToBeRevealed * NUM_AREA_CELLS_PER_SIDE * NUM_AREA_CELLS_PER_SIDE)
+            {
+                m_bRevealed = true;
+                m_onReveal(m_iIndex);
+            }
+        }
+
+        /// <summary>
+        /// Leaves a mark at the position and uncovers the reward area cells under it. Returns the
+        /// size of the mark.
+        /// </summary>
+        private Vector2 ScratchAt(Vector2 vPosition)
+        {
             tk2dSprite pSprite_Mark = TK2DFactory.Get.CreateSprite(null, m_pConfig.Asset_ScratchMark.String, (int)LocalSpriteDepth.ScratchMark, m_pRootObject.transform);
-            pSprite_Mark.SetPositionXY(vTouchPosition);
+            pSprite_Mark.SetPositionXY(vPosition);
             m_lst_pSprite_ScratchMarks.Add(pSprite_Mark);
 
-            float fRadius = 0.5f * Mathf.Max(pSprite_Mark.GetSize().x, pSprite_Mark.GetSize().y);
+            Vector2 vMarkSize = pSprite_Mark.GetSize();
+            float fRadius = 0.5f * Mathf.Max(vMarkSize.x, vMarkSize.y);
             for (int iX = 0; iX < NUM_AREA_CELLS_PER_SIDE; ++iX)
             {
                 for (int iY = 0; iY < NUM_AREA_CELLS_PER_SIDE; ++iY)
                 {
                     Vector2 vCellCenter = new Vector2(m_rRewardArea.xMin + (iX + 0.5f) * m_rRewardArea.width / NUM_AREA_CELLS_PER_SIDE,
                                                       m_rRewardArea.yMin + (iY + 0.5f) * m_rRewardArea.height / NUM_AREA_CELLS_PER_SIDE);
-                    if ((vCellCenter - vTouchPosition).magnitude <= fRadius)
+                    if ((vCellCenter - vPosition).magnitude <= fRadius)
                     {
                         m_set_iRevealedCells.Add(iX * NUM_AREA_CELLS_PER_SIDE + iY);
                     }
                 }
             }
 
-            if (m_set_iRevealedCells.Count >= m_pConfig.RatioOfRewardAreaRequiredToBeRevealed * NUM_AREA_CELLS_PER_SIDE * NUM_AREA_CELLS_PER_SIDE)
-            {
-                m_bRevealed = true;
-                m_onReveal(m_iIndex);
-            }
+            return vMarkSize;
         }
 
         /// <summary>
@@ -166,6 +189,11 @@
         /// The reward area is checked as a grid of this many cells per side.
         /// </summary>
         private const int NUM_AREA_CELLS_PER_SIDE = 10;
+
+        /// <summary>
+        /// Largest distance between the marks of one drag, as a share of the mark's smaller side.
+        /// </summary>
+        private const float SCRATCH_SPACING_RATIO = 0.5f;
 
         private JSON_Menus.JSON_TakeAChance.JSON_Scratchable m_pConfig;
         private int m_iIndex;
@@ -182,6 +210,7 @@
         private Rect m_rRewardArea;
         private HashSet<int> m_set_iRevealedCells = new HashSet<int>();
         private Vector2 m_vTouchPosition_Down;
+        private Vector2 m_vTouchPosition_LastScratch;
         private bool m_bScratching = false;
         private bool m_bRevealed = false;
     }
